The digest adapter only accepts input that already sits in a byte array. Anyone hashing a large file or a long network message must load it whole or write their own read loop around the piecewise calls.

Let the adapter take its input directly from a stream: as a complete one-step hash, as one piece of a longer message, and as a section of known length. Memory use should stay small whatever the input size. A section that ends early must raise an error, and a failed read must not leave half a message in the adapter. Array hashing stays as it is.

The adapter wraps a Bouncy Castle IDigest and offers two ways in. ComputeHash passes its whole source array to BlockUpdate in one call, from offset 0 to source.Length, and then calls DoFinal. The array form of Initialize feeds a slice given by valueOffset and valueLen, and Finish produces the result. Both need the bytes in an array before the adapter sees them, so the size of the input decides how much memory the caller spends, although the digest itself never needs more than a piece at a time.

The piecewise pair already makes it possible to hash a stream, but the work falls on the caller: allocate a buffer, loop over Read, honour short reads, pass the right count and call Finish. The usual slip is to pass the buffer length instead of the number of bytes read, which hashes stale bytes at the tail and still returns a value that looks perfectly good. I would rather have that loop once, next to the digest it feeds, than in every place that hashes a file.

I add three public entry points, named after the ones they extend. ComputeHash(Stream) hashes from the current position to the end. Initialize(Stream) feeds the rest of a stream as one piece, so a header held in an array can be followed by a body in a stream and then closed with Finish. Initialize(Stream, long) feeds exactly the stated number of bytes, for a section inside a larger container where reading to the end would swallow whatever comes next.

All three rest on one private loop, FeedStream, which takes a limit and returns how many bytes it fed. Reading to the end is then just a limit of long.MaxValue, so there is no second loop to keep in step. Each round asks for the smaller of the buffer size and what is still owed. That matters for the bounded form, because a stream that cannot seek has no way to give back bytes read too far. A Read result of zero ends the loop.

The simplest alternative is to copy the stream into an array and call the existing ComputeHash, but that keeps the memory cost that makes the feature worth having. Another is to hand out the IDigest from GetDigest and let callers loop over it, which only moves the same code back to them. A fixed buffer of 4096 bytes is enough here, since the digest takes pieces of any length and the value of the hash does not depend on where the pieces are cut.

Take a stream of 10000 bytes hashed with SHA-256. Today the caller first builds a 10000-byte array, and ComputeHash makes a single BlockUpdate of 10000 bytes. With the new method, and a stream that fills each request, BlockUpdate receives 4096, 4096 and 1808 bytes, the next Read returns 0 and Finish returns the 32 bytes. The two results are equal. If the stream delivers smaller portions there are simply more rounds, because only the count returned by Read is ever passed on.

Now take a section declared as 5000 bytes on a stream that holds only 3000. A hand-written loop over the array Initialize stops at the end, and Finish returns a valid-looking hash of 3000 bytes unless the caller thought to count. Under the new bounded form the first request is for 4096 bytes and yields 3000, the second asks for 2000 and yields 0, and the total of 3000 falls short of 5000. The caller gets an EndOfStreamException instead of a hash of the wrong thing.

Failure needs more care than it does with arrays, because Read can throw after some bytes have gone in. Without cleanup, the next hash from the same adapter would silently begin with that leftover. FeedStream therefore resets the digest and rethrows the original exception, and the bounded form resets before it reports a short stream. This also discards pieces fed earlier for the same message. I accept that, since a message with a hole in it cannot be completed anyway, and the comment on the method says so.

Some edges follow from the code. An empty stream feeds nothing, so the result is the digest of empty input. A length of zero never touches the stream. A negative length is rejected before anything is read, so the pieces already fed survive that particular mistake. ComputeHash(Stream) goes through Initialize and Finish, so it includes any data still pending, just as the array version does. The stream is neither rewound nor closed, because the caller opened it.

The array path keeps its calls; it gains only a comment that points to the stream variant. The callers I know of, RsaSigner and Digest, construct the adapter from an algorithm, and RsaSigner then takes the IDigest out of it, so nothing changes for them. One compile-time point is that a bare null literal passed to ComputeHash on the adapter type becomes ambiguous, which no sensible call should contain. Digest probably needs a method of its own before its users can reach the streams, and that is separate work.

Tests should compare stream and array results for lengths around the buffer size, such as 0, 1, 4095, 4096, 4097 and 10000, and repeat that with a stream that returns one byte per Read. A bounded read should leave the position exactly after the section. A short section and a stream that throws halfway should both surface their exception, and the next ComputeHash on the same adapter should match that of a fresh one. A mixed case, array header plus stream body, pins down the chaining.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
 
@@ -7,6 +8,9 @@
 /// </summary>
 internal sealed class DigestAdapter : DigestEngine
 {
+	// Streams are read in pieces of this size, so memory use does not grow with the input.
+	private const int StreamBufferSize = 4096;
+
 	private IDigest bcDigest;
 
 	/// <summary>
@@ -46,10 +50,21 @@
 	{
 		// Buffer sized to the digest's output, e.g. 32 bytes for SHA-256.
 		byte[] foo = new byte[GetHashSize()];
+		// The whole input is in memory here; use ComputeHash(Stream) for large data.
 		GetDigest().BlockUpdate(source, 0, source.Length);
 		// DoFinal also resets the digest, so the same adapter can hash the next input.
 		GetDigest().DoFinal(foo, 0);
 		return foo;
+	}
+
+	/// <summary>
+	/// Hashes everything from the current position of the stream to its end.
+	/// The stream is neither rewound nor closed.
+	/// </summary>
+	public byte[] ComputeHash(Stream source)
+	{
+		Initialize(source);
+		return Finish();
 	}
 
 	//inBuff, offset, length
@@ -58,6 +73,32 @@
 		// Only feeds data; the result comes from Finish, and calls may be chained to hash input in
 		// pieces.
 		GetDigest().BlockUpdate(value, valueOffset, valueLen);
+	}
+
+	/// <summary>
+	/// Feeds the rest of the stream as one piece of the input; the result comes from Finish.
+	/// </summary>
+	public void Initialize(Stream value)
+	{
+		FeedStream(value, long.MaxValue);
+	}
+
+	/// <summary>
+	/// Feeds exactly valueLen bytes of the stream as one piece of the input.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">if valueLen is negative</exception>
+	/// <exception cref="EndOfStreamException">if the stream ends before valueLen bytes are read</exception>
+	public void Initialize(Stream value, long valueLen)
+	{
+		if (valueLen < 0)
+		{
+			throw new ArgumentOutOfRangeException("valueLen");
+		}
+		if (FeedStream(value, valueLen) < valueLen)
+		{
+			GetDigest().Reset();
+			throw new EndOfStreamException();
+		}
 	}
 
 	//spusteni hashovani
@@ -72,6 +113,35 @@
 	public int GetHashSize()
 	{
 		return GetDigest().GetDigestSize();
+	}
+
+	// Feeds at most limit bytes of the stream and returns how many were fed. A failed read resets
+	// the digest, including pieces fed earlier, so the next hash does not start with half a message.
+	private long FeedStream(Stream source, long limit)
+	{
+		byte[] buffer = new byte[StreamBufferSize];
+		long total = 0;
+		try
+		{
+			while (total < limit)
+			{
+				// Never ask for more than is owed; the bytes behind the limit belong to the caller.
+				int wanted = (int)Math.Min(buffer.Length, limit - total);
+				int read = source.Read(buffer, 0, wanted);
+				if (read <= 0)
+				{
+					break;
+				}
+				GetDigest().BlockUpdate(buffer, 0, read);
+				total += read;
+			}
+		}
+		catch
+		{
+			GetDigest().Reset();
+			throw;
+		}
+		return total;
 	}
 
 	//vraci odpovidajici funkci bouncy castle
